The game's start module always adds the on-screen FPS counter and always registers the GOD test scene. Both are debugging aids, and a shipped build currently shows the frame counter and keeps a reachable test scene. There is no way to turn either off without editing code. I want the FPS counter and the test scene to be switchable from the inspector, or from code before startup. I also want one switch that limits both to development builds. With the default settings, startup must behave exactly as it does today, so existing scenes and boot code keep working unchanged.

Two lines in this module add debugging aids unconditionally. InitObjects ends with `TallenorLoad.GetOrAddComponent<TallenorHudFPS>(gameObject)` under a `//FPS` comment. InitSceneModuleDatas ends by registering `TallenorSceneID.GOD` with `GODTestSceneModule`. Nothing guards either one. Every build gets the frame counter, and every build has a scene module entry for the test scene. The only way to drop them for a release is to comment the lines out, and that is easy to forget and has to be undone for the next development build.

I want three public fields on `GameStartModule`. `showFPS` and `registerGODTestScene` each default to true. `debugToolsOnlyInDevelopmentBuild` defaults to false. Public fields are the usual Unity way to expose a toggle: they show in the inspector and code can set them. The defaults matter most. The program's example boot does `root.AddComponent<GameStartModule>()` and the test boot creates a plain GameObject for it. With these defaults both get the FPS counter and the GOD scene as they do now. Whether a value assigned from code right after `AddComponent` arrives before the base class runs its Init hooks depends on whether the base starts in Awake or Start. That still has to be checked, and the inspector path is the dependable one.

One small private helper, `IsDebugToolEnabled(bool option)`, combines the per-tool flag with the development-build switch. It returns false when the option is off. Otherwise it returns `!debugToolsOnlyInDevelopmentBuild || UnityEngine.Debug.isDebugBuild`. I qualify `Debug` fully because the file also imports `ZenmeNia`, and I don't want to depend on that namespace never having a type of the same name. A single helper keeps both call sites consistent. If the rule changes later, for example to add a define symbol, it changes in one place.

I considered preprocessor blocks around the two lines, using DEVELOPMENT_BUILD or UNITY_EDITOR. That answers the release case but gives nothing to switch off in a development build, and the file has no conditional compilation anywhere. Runtime fields fit the way this module is already configured, through a component on a GameObject.

The FPS branch needs more than skipping the call. `GetOrAddComponent` reuses a counter that is already on the GameObject, so one may have been placed there in the editor. If `showFPS` is false and I only skip the call, that counter stays and the option lies. When the tool is disabled I therefore look up an existing `TallenorHudFPS` with `GetComponent` and destroy it through `GameObject.Destroy`. That call works for any component, and it matches how the file already calls `GameObject.Instantiate`. When the tool is enabled the original `GetOrAddComponent` call runs unchanged. CleanObjects never touched the counter before and still doesn't, so the cleanup order stays the same.

For the scene list I wrap only the GOD registration in the helper check. All other scenes are registered exactly as before, in the same order. When the test scene is off, `TallenorSceneID.GOD` simply has no scene module data. Any code that still tries to load it will probably fail the same way as for any other unregistered ID. That is the reason the default keeps it registered, and the field comment states this consequence.

Two example configurations. First, the default component: `showFPS` true, `registerGODTestScene` true, `debugToolsOnlyInDevelopmentBuild` false. Today it adds the counter and registers GOD. After the change, `IsDebugToolEnabled(true)` returns `!false || ...`, which is true, so the behaviour is identical. Second, a release player with `debugToolsOnlyInDevelopmentBuild` set to true. Today it still shows the counter and registers GOD. After the change, `UnityEngine.Debug.isDebugBuild` is false, so both checks return false. Any pre-placed counter is destroyed and GOD is not registered. In the editor, `isDebugBuild` is always true, so the development-only switch has no visible effect there. That is intended, and a reader should expect it.

Setting `showFPS` to false while leaving the development-only switch off turns the counter off everywhere, including in the editor. That gives a way to take screenshots without the overlay. The fields are independent, so the counter can be hidden while the test scene stays reachable, or the other way round.

Nothing else in the file depends on these two lines. Signals, the gesture control, the story dialog manager, the data bindings, the sub-modules and the asset-config dispatch in StartGame stay as they are. The header comment at the top describes what the module configures. I extend it with a sentence about the new switches so it doesn't imply the debug tools are always present.

A test should pin down four things. A default `GameStartModule` still ends up with a `TallenorHudFPS` and a GOD entry. With `showFPS` false, a `TallenorHudFPS` added to the GameObject beforehand is gone after InitObjects. With `registerGODTestScene` false, the GOD ID has no scene module data while `Map` and the rest are still registered. Because tests run in the editor, where `isDebugBuild` is true, the development-only switch can only be checked there to confirm it does not disable anything.

@@ -5,6 +5,8 @@
  * singleton. Each Init override calls its base hook first, so the game's bindings sit on top of
  * the base ones. CleanObjects, CleanDatas and CleanSubModules remove the game's entries before
  * calling their base hook. StartGame ends by dispatching the asset-load-config signal.
+ * Public fields let a scene switch off the debug tools: the FPS counter and the GOD test scene
+ * can each be disabled, or both limited to development builds.
  */
 using ZenmeNia;
 using UnityEngine;
@@ -13,6 +15,18 @@
 {
 	public class GameStartModule : TallenorStartModule
 	{
+		// Adds the TallenorHudFPS frame counter to this GameObject during InitObjects. When false,
+		// a TallenorHudFPS that is already on the GameObject is destroyed instead.
+		public bool showFPS = true;
+
+		// Registers the GOD scene ID with GODTestSceneModule. When false, TallenorSceneID.GOD has
+		// no scene module data, so nothing can load that scene.
+		public bool registerGODTestScene = true;
+
+		// When true, the two options above only take effect in development builds
+		// (Debug.isDebugBuild). Release builds then get neither the FPS counter nor the GOD scene.
+		public bool debugToolsOnlyInDevelopmentBuild = false;
+
 		protected override void InitSignals ()
 		{
 			base.InitSignals ();
@@ -68,7 +82,20 @@
 			BindValue(storyManager);
 
 			//FPS
-			TallenorLoad.GetOrAddComponent<TallenorHudFPS>(gameObject);
+			if(IsDebugToolEnabled(showFPS))
+			{
+				TallenorLoad.GetOrAddComponent<TallenorHudFPS>(gameObject);
+			}
+			else
+			{
+				// A counter placed in the editor would otherwise stay, so it is removed to keep
+				// the option honest.
+				TallenorHudFPS fps = gameObject.GetComponent<TallenorHudFPS>();
+				if(fps!=null)
+				{
+					GameObject.Destroy(fps);
+				}
+			}
 		}
 
 		protected override void CleanObjects ()
@@ -166,7 +193,11 @@
 
 			AddSceneModuleData (new TallenorSceneModuleData(TallenorSceneID.Intro,"Intro", typeof(IntroSceneModule), null));    
 			AddSceneModuleData (new TallenorSceneModuleData(TallenorSceneID.Club,"Club", typeof(GameClubSceneModule), null));
-            AddSceneModuleData (new TallenorSceneModuleData(TallenorSceneID.GOD,"GOD", typeof(GODTestSceneModule), null));
+            // The GOD test scene is a debug tool and is only registered when the options allow it.
+            if (IsDebugToolEnabled(registerGODTestScene))
+            {
+                AddSceneModuleData (new TallenorSceneModuleData(TallenorSceneID.GOD,"GOD", typeof(GODTestSceneModule), null));
+            }
 
         }
 
@@ -195,6 +226,16 @@
 			base.CleanSubModules ();
 		}
 
+		// Applies debugToolsOnlyInDevelopmentBuild on top of a single debug option.
+		private bool IsDebugToolEnabled(bool option)
+		{
+			if(!option)
+			{
+				return false;
+			}
+			return !debugToolsOnlyInDevelopmentBuild || UnityEngine.Debug.isDebugBuild;
+		}
+
 		public override void StartGame()
 		{
 			base.StartGame ();
